Certificate objects carry their start and expiry dates only as text, so a script that wants to find expired or soon-to-expire certificates has to parse the dates itself and get time zones and culture right each time. Certificates should offer both dates as real UTC values, say whether they are not yet valid, valid or expired at a given moment, and give the time left before expiry. A missing or unreadable date must give an unknown result, not an error. The existing text dates and the serialized form must stay as they are; extra date properties on the object are fine.

Today `Start` and `Expire` are plain `string` properties, each a `DataMember` with a lower-case wire name, and the constructor copies its arguments straight into them. The comment there says openly that nothing parses them. That is a sound choice for a transfer object, because whatever the service sends survives untouched, but it leaves the most common question about a certificate unanswered: is it good right now, and for how much longer?

The REST layer deserializes lists of this type and writes them out as responses, so the objects very likely land in a PowerShell pipeline. There a user who wants expiring certificates has only text to filter on. Comparing text is a trap: an expiry of `2025-01-01T02:00:00+02:00` is the same instant as `2025-01-01T00:00:00Z`, yet as strings the first sorts later. Casting to a date in the script brings in conversion to local time and the question of what a value without an offset means. Each script would have to settle that again.

The obvious alternative is to change the type of `Start` and `Expire` to a date. I reject it. It would break the constructor signature, which takes both as strings, it would alter what existing scripts read, and it would put the serializer's date format on the wire in place of the service's own. Keeping the strings as the stored truth and deriving typed values from them avoids all three. So `StartUtc` and `ExpireUtc` become read-only properties that parse on each read. They hold no state, so they cannot drift from the strings when a caller assigns a new `Start` later.

Neither new property carries a `DataMember` attribute. The class is marked `DataContract`, which makes membership opt-in, so a serializer that honours that contract leaves them out and the payload keeps its present shape. What a user will notice is two more properties when PowerShell lists an object, and probably in the output of `ConvertTo-Json` too, since that works from public properties. The task accepts that, and it is useful in an interactive session.

For parsing I use `DateTime.TryParse` with the invariant culture, so a workstation's regional settings cannot swap day and month. The styles are `AssumeUniversal` and `AdjustToUniversal` together. The property documentation says the dates are in UTC, so a value without an offset should be read as UTC, and one with an offset should be converted. Either way the result has the UTC kind.

I considered `TryParseExact` with a fixed list of formats. It would be stricter, but the code only says "UTC time format" and names no pattern, so any list I wrote would be a guess, and a wrong guess would turn good dates into unknown ones. The price of the lenient call is that some odd partial text, such as a bare time of day, may be accepted as a date. I can live with that for values that come from a management service. The exact form the service uses still has to be checked against a real response; if it were a bare epoch number, the result should be null, not a wrong date.

Validity itself needs a moment to compare against. I make it a method argument, not a hidden read of the clock. That lets a script ask about next month as easily as about today, gives one consistent instant across a whole list, and makes the behaviour testable without waiting for time to pass. The argument goes through `ToUniversalTime`, because comparing two `DateTime` values ignores their kind. A local value from `Get-Date` is therefore handled properly. A value of unspecified kind is treated as local, which is the platform's rule, and I state it in the parameter documentation.

The answer is an enum and not a boolean, since there are four real outcomes and a false `IsValid` would blur three of them. The order of the checks matters. One known date is enough to rule a certificate out: if only `Expire` is readable and the moment is past it, the result is `Expired`, whatever the start. Claiming `Valid` needs both dates, so anything not ruled out with a date missing is `Unknown`. Both ends count as inside the period, as is usual for X.509, hence the strict comparisons.

Take `Start` as `2024-01-01T00:00:00Z` and `Expire` as `2025-01-01T00:00:00Z`. Under the present lines the object yields those two strings and nothing more. Under the new ones, asking at midnight UTC on 2 December 2024 gives `Valid` and a remaining time of exactly 30 days. Asking one second after the expiry gives `Expired` and a remaining time of minus one second. Asking at the expiry instant itself still gives `Valid`, with zero left.

Now take the same start with `Expire` set to `never`. Today that text simply sits in the property. Afterwards it still does, while `ExpireUtc` is null, the remaining time is null, and validity in mid-2024 is `Unknown`; in 2023 it is `NotYetValid`, because the start alone decides. If the two dates arrive in the wrong order, no moment is ever `Valid`, which is a fair answer for a broken certificate. I do not make the constructor reject such input, because it accepts it today.

The constructor comment has to change with this, since its claim that nothing parses the dates stops being the whole truth. I keep its remark about ordering, which still holds. The class summary also gains a sentence that separates the raw strings from the interpreted values, so a reader knows which one to trust for what.

Tests should pin both boundary instants and one second either side of them, an offset date that resolves to the right UTC instant, and a date without an offset that is read as UTC. They should cover each date missing in turn, and a run under a day-first culture. A local-kind moment should give the same answer as its UTC equivalent. Finally, a serialization check should confirm that `start` and `expire` are written exactly as received and that neither derived date appears.

@@ -1,9 +1,12 @@
 namespace GaldaLor.PowerShell.TO {
+  using System;
+  using System.Globalization;
   using System.Text;
   using System.Runtime.Serialization;
 
   /// <summary>
-  /// X509 certificate metadata information
+  /// X509 certificate metadata information. Start and Expire hold the dates as the service sends
+  /// them; StartUtc, ExpireUtc and the validity methods interpret them.
   /// </summary>
   [DataContract]
   public class X509CertInfo {
@@ -24,6 +27,13 @@
     /// </summary>
     [DataMember(Name = "start", EmitDefaultValue = false)]
     public string Start { get; set; }
+
+    /// <summary>
+    /// Start as a UTC date, or null when it is missing or cannot be read as a date
+    /// </summary>
+    public DateTime? StartUtc {
+      get { return ParseUtc(Start); }
+    }
 
     /// <summary>
     /// X500 issuer distinguished name
@@ -50,6 +60,13 @@
     public string Expire { get; set; }
 
     /// <summary>
+    /// Expire as a UTC date, or null when it is missing or cannot be read as a date
+    /// </summary>
+    public DateTime? ExpireUtc {
+      get { return ParseUtc(Expire); }
+    }
+
+    /// <summary>
     /// When true, indicates that the certificate has a private key
     /// </summary>
     [DataMember(Name = "isKeyEntry", EmitDefaultValue = false)]
@@ -73,8 +90,9 @@
     /// <param name="expire">Certificate expiration date in UTC time format</param>
     /// <param name="isKeyEntry">When true, indicates that the certificate has a private key</param>
     public X509CertInfo(string subjectDN, bool? isUserInstalled, string start, string issuerDN, string alias, bool? truststore, string expire, bool? isKeyEntry) {
-      // The start and expire dates stay as strings in the form the service sends them, so nothing
-      // here parses them or checks that start comes before expire. The three flags are nullable:
+      // The start and expire dates stay as strings in the form the service sends them; StartUtc and
+      // ExpireUtc parse them on each read, so an unreadable date is accepted here without an error.
+      // Nothing checks that start comes before expire. The three flags are nullable:
       // null means the field was not sent, and with EmitDefaultValue = false a null flag is left
       // out on output while an explicit false is still written.
       SubjectDN = subjectDN;
@@ -85,6 +103,31 @@
       Truststore = truststore;
       Expire = expire;
       IsKeyEntry = isKeyEntry;
+    }
+
+    /// <summary>
+    /// Tell where a moment lies relative to the validity period; both end dates count as inside it
+    /// </summary>
+    /// <param name="moment">Moment to test, converted to UTC; an unspecified kind is taken as local time</param>
+    public X509CertValidity GetValidityAt(DateTime moment) {
+      var utc = moment.ToUniversalTime();
+      var start = StartUtc;
+      var expire = ExpireUtc;
+      // One known date is enough to rule the certificate out, but Valid needs both.
+      if (expire.HasValue && utc > expire.Value) return X509CertValidity.Expired;
+      if (start.HasValue && utc < start.Value) return X509CertValidity.NotYetValid;
+      if (!start.HasValue || !expire.HasValue) return X509CertValidity.Unknown;
+      return X509CertValidity.Valid;
+    }
+
+    /// <summary>
+    /// Time left from a moment until expiration: negative once expired, null when the date is unknown
+    /// </summary>
+    /// <param name="moment">Moment to count from, converted to UTC; an unspecified kind is taken as local time</param>
+    public TimeSpan? GetTimeToExpire(DateTime moment) {
+      var expire = ExpireUtc;
+      if (!expire.HasValue) return null;
+      return expire.Value - moment.ToUniversalTime();
     }
 
     /// <summary>
@@ -106,5 +149,27 @@
       sb.Append("}\n");
       return sb.ToString();
     }
+
+    private static DateTime? ParseUtc(string text) {
+      // A date without an offset is taken as UTC, one with an offset is converted to UTC.
+      var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+      DateTime parsed;
+      if (DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out parsed)) return parsed;
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Position of a moment relative to the validity period of a certificate
+  /// </summary>
+  public enum X509CertValidity {
+    /// <summary>A missing or unreadable date leaves the answer open</summary>
+    Unknown,
+    /// <summary>The moment lies before the start date</summary>
+    NotYetValid,
+    /// <summary>The moment lies within the validity period</summary>
+    Valid,
+    /// <summary>The moment lies after the expiration date</summary>
+    Expired
   }
 }
